In the achievement CSV export, the condition column shows a list of required cut scenes only for AC_SEVENTH. Any other achievement whose first rank entry requires several cut scenes, with no single scene set, exports none of them, so the overview hides what the player must watch. Such rows should show their scene IDs in the same slash-joined form. All other rows should stay as they are.

The condition cell is built from the first rank entry, which can hold either one scene in ECUTID or several in ECUTIDs. The code that reads ECUTIDs sits inside the branch for achi.ID == EACHIEVE.AC_SEVENTH, right after the fixed Japanese sentence for that achievement. Every other ID goes straight on to the test of ECUTID against ECUTID.NONE, which knows nothing of the list. The cause is that the choice depends on the identity of one achievement, not on the data the entry holds. Elsewhere, the clear check loops over achieveRank.ECUTIDs without being tied to one ID, so a list on another achievement is meaningful data that the export ignores.

I want the joining separated from the fixed sentence. The sentence really does belong to AC_SEVENTH, but turning a list of IDs into (A/B/C) does not. I move the loop into a small private method that returns the bracketed text, call it from the AC_SEVENTH branch, and add a branch for entries with no single scene but a filled list. Widening the AC_SEVENTH test itself would be wrong, because the other achievements would then inherit a sentence that describes different events. I also considered resolving each ID to a scene name, but the existing list format is IDs only, and following it keeps the two kinds of row alike.

Take an ordinary achievement whose ECUTID is NONE and whose ECUTIDs hold A, B and C. Today it fails the AC_SEVENTH test, then fails the ECUTID test, and most likely ends up with an empty condition cell; in any case the three IDs are not written on that path. With the new branch the cell is (A/B/C) followed by the comma that ends it. For AC_SEVENTH with the same list, the result is the fixed sentence followed by (A/B/C) and a comma, both before and after.

The new branch must not capture rows that already work. It requires ECUTID to equal NONE, so an entry with a single scene still takes the existing path even if its list also holds something. It requires a count above zero, so an empty list does not turn into a bare pair of brackets. It also tests for null, because rank entries built in code, as the records tests do, can leave ECUTIDs unset, and they should keep falling through as they do now. A list with one scene gives (A), with no slash. Each of these cells ends with exactly one comma, so later columns do not shift.

A test should pin down the three-scene list on an achievement other than AC_SEVENTH, the unchanged AC_SEVENTH text, and an entry with both a single scene and a list, which should still follow the single scene. Entries with an empty or null list deserve a case too. Since the method works through the game's singletons and writes a file, such a test probably needs some setup around it.

@@ -44,6 +44,23 @@
 			sw.Flush();
 			sw.Close();
 		}
+		/// <summary>
+		/// Joins cut-scene IDs with slashes inside parentheses, e.g. three IDs give (A/B/C).
+		/// The caller adds the comma that ends the cell.
+		/// </summary>
+		private string CutIdsText(List<ECUTID> ids)
+		{
+			string cutids = "";
+			foreach (ECUTID ec in ids)
+			{
+				if(cutids != "")
+				{
+					cutids += "/";
+				}
+				cutids += ec.ToString();
+			}
+			return "(" + cutids + ")";
+		}
 		public void DescCsv()
 		{
 			string text = "";
@@ -109,16 +126,14 @@
 							if(achi.ID == EACHIEVE.AC_SEVENTH)
 							{
 								text += "ナツ、ウェンディ、ガジル、ラクサス、スティング、ローグ、コブラのイベントを見る";
-								string cutids = "";
-								achi.RankValue[0].ECUTIDs.ForEach((ECUTID ec) =>
-								{
-									if(cutids != "")
-									{
-										cutids += "/";
-									}
-									cutids += ec.ToString();
-								});
-								text += "("+cutids + "),";
+								text += CutIdsText(achi.RankValue[0].ECUTIDs) + ",";
+							}
+							else
+							if (achi.RankValue[0].ECUTID == ECUTID.NONE && achi.RankValue[0].ECUTIDs != null && achi.RankValue[0].ECUTIDs.Count > 0)
+							{
+								// Several cut scenes are required and no single one is set, so the
+								// cell lists all of their IDs.
+								text += CutIdsText(achi.RankValue[0].ECUTIDs) + ",";
 							}
 							else
 							if (achi.RankValue[0].ECUTID != ECUTID.NONE)
